The alert query only returns reminders whose time has already passed, so a reminder can never be shown ahead of time, for example ten minutes before a meeting. Callers should be able to choose a look-ahead span, while the current behaviour stays the default.

LoadAlerts binds @REMINDTIME to DateTime.Now and keeps rows with REMINDTIME strictly earlier than that value. "Due" therefore always means "already past at the moment of the call". A caller that polls for alerts has no way to get a reminder early. The only workaround would be to store REMINDTIME earlier than the user asked for, and that would corrupt the stored value that FillToDoObject reads back.

I want the cut-off itself to be configurable. I will add a public AlertLeadTime property on the data adapter, backed by a field that defaults to TimeSpan.Zero, and bind @REMINDTIME to DateTime.Now plus that span. I prefer a property to a new LoadAlerts overload or parameter for two reasons. The lead time is a setting that a polling caller picks once, and the parameterless LoadAlerts call that callers make today keeps compiling and returning exactly what it returns now. The SQL text, the other parameters and the ORDER BY stay as they are. Only the bound value moves.

The summary of LoadAlerts describes the cut-off as the local clock at the moment of the call, so it needs to mention the lead time. The comment with the 10:00:00 example of the strict comparison is only true with a zero lead time. The comment next to the binding will say that, so I do not have to rewrite the example. A negative span would narrow the window to reminders that are overdue by more than that span. That is odd but harmless, so I leave it alone. An absurdly large span such as TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException, and the FbException handler does not catch that. Callers are expected to use minutes or hours.

Example: a reminder is stored at 10:05:00 and the call is made at 10:00:00. With the default of zero, the cut-off is 10:00:00 and the row is not returned. It appears at a call at 10:05:01. With AlertLeadTime set to ten minutes, the cut-off is 10:10:00 and the row is returned at 10:00:00. A test should pin both cases. It should also confirm that after RemoveReminder the row stays out of LoadAlerts even with a lead time set, because REMINDER is then 0.

@@ -16,6 +16,19 @@
         /// </summary>
         private ToDoBE _toDoBE;
 
+        private TimeSpan _alertLeadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far ahead of the local clock LoadAlerts looks for reminders. Zero, the default,
+        /// returns only reminders already due; a positive span also returns reminders that fall
+        /// due within it, so they can be shown early.
+        /// </summary>
+        public TimeSpan AlertLeadTime
+        {
+            get { return _alertLeadTime; }
+            set { _alertLeadTime = value; }
+        }
+
         /// <summary>
         /// Returns every row whose DelID is '0', in a table named "ID"; on a database error the
         /// handler runs and an empty DataSet comes back.
@@ -110,7 +123,8 @@
 
         /// <summary>
         /// Due reminders are unfinished, undeleted tasks with REMINDER set to 1 and REMINDTIME
-        /// earlier than the local clock at the moment of the call, earliest first.
+        /// earlier than the local clock at the moment of the call plus AlertLeadTime, earliest
+        /// first.
         /// </summary>
         public DataSet LoadAlerts()
         {
@@ -140,8 +154,9 @@
                 cmd.Parameters.AddWithValue("@FINISHED", 0);
                 cmd.Parameters.AddWithValue("@REMINDER", 1);
                 // DateTime.Now is local time, so REMINDTIME is compared as a local time without
-                // zone.
-                cmd.Parameters.AddWithValue("@REMINDTIME", DateTime.Now);
+                // zone. The lead time moves the cut-off forward; with the default of zero the
+                // strict comparison and the example above hold unchanged.
+                cmd.Parameters.AddWithValue("@REMINDTIME", DateTime.Now.Add(_alertLeadTime));
                 cmd.Connection = conn;
                 FbDataAdapter da = new FbDataAdapter(cmd);
                 da.Fill(ds, "ALERTS");
